The rotation and scale helpers for Transform can only assign absolute values. To turn an object by a few degrees or grow it slightly, a caller has to read the current angle or scale, do the arithmetic outside and pass the total back in, which breaks the chained style and invites mixing up world and local values. Please make it possible to apply relative changes to world rotation, local rotation (both as Euler angles) and local scale, for all axes at once or for a single axis, chainable like the rest. Existing helpers must behave exactly as they do now.

The helpers I am looking at all assign. SetEuler writes Quaternion.Euler(x, y, z) into trf.rotation, SetLocalEuler does the same with trf.localRotation, and SetLocalScale writes either a given vector or a new Vector3 into trf.localScale. The single-axis versions keep the other two components and replace one. Each returns trf so calls can be chained, but none of them takes an amount relative to the present state.

The cost falls on the caller. To turn something by 15 degrees around Y, one has to write something like trf.SetEulerY(trf.rotation.eulerAngles.y + 15f). The transform is named twice, the statement no longer reads as a chain, and it is easy to read the world angle while writing the local one. With a parent that is itself rotated, that mistake gives a wrong pose without any error. Scale has the same shape of problem with localScale.

So I want a relative counterpart for each assigning shape: three floats and one float per axis for world and local Euler angles, and a vector, three floats and one float per axis for scale. I use the prefix Add and keep the rest of each name, giving AddEulerY beside SetEulerY and AddLocalScaleX beside SetLocalScaleX. The position helpers probably use the same prefix for their offsets, which is worth a quick check, but the names are clear on their own.

For rotation there are two possible meanings. One is to read eulerAngles, add to the chosen component and rebuild the quaternion. The other is to compose a rotation about an axis, as Transform.Rotate does. SetEulerZ already reads trf.rotation.eulerAngles and rebuilds with Quaternion.Euler(euler.x, euler.y, z), so component arithmetic is the meaning that matches its name. AddEulerZ then gives the same result as calling SetEulerZ with the current z plus the amount.

Composition is also something Unity already offers directly, so wrapping Rotate would add little beyond the return value. It would also make AddEulerX and SetEulerX disagree about what X means as soon as another axis is non-zero. I would rather have the pair agree and say in the comment when Rotate is the better tool.

That comment matters because the component approach has a real limit on X. Take a rotation of (80, 0, 0) and add 20 to X. The new value is Quaternion.Euler(100, 0, 0), which is the right orientation. Read back as Euler angles, however, the same orientation comes out as about (80, 180, 180), because X is reported within 90 degrees of level. Adding 20 again builds (100, 180, 180), which is the orientation of (80, 0, 0). The object rocks back instead of continuing.

Y and Z do not have this trouble. In Unity's rotation order Y is applied last and Z first, so adding to either one is the same as composing one more turn at that end, whatever equivalent triple the readback chooses. Only the X forms and the three-component forms need the warning, and those are the ones that get it, for both world and local rotation.

Wraparound needs no code. If a local Z angle reads as 350 and the caller adds 20, Quaternion.Euler receives 370 and yields the same orientation as 10. If the angle is 10 and the caller adds -30, it receives -20, which later reads back as about 340. Normalising the sum first would change nothing about the resulting orientation, so I leave it out.

An ordinary case shows the gain. With a world rotation of (10, 30, 0), the present SetEulerY(15) gives (10, 15, 0), since it replaces the angle. There is no helper that reaches (10, 45, 0) without the caller reading 30 first. AddEulerY(15) reads the angles itself, passes 10, 45 and 0 to Quaternion.Euler, and returns the transform for the next call in the chain.

Scale is plain vector arithmetic. For the whole-vector form trf.localScale += v is enough, and the other forms build a new Vector3 in the way SetLocalScaleZ does. With a scale of (1, 2, 1), SetLocalScaleX(0.5f) gives (0.5, 2, 1), whereas AddLocalScaleX(0.5f) gives (1.5, 2, 1). The amount is added, not multiplied. A factor would be a different operation and would deserve a different name.

Subtracting more than the present scale takes a component through zero into negative values, which mirrors the object. SetLocalScale accepts negative numbers without comment, and a deliberate flip is a legitimate use, so clamping would be a surprise. The relative forms pass the sum straight through in the same way.

On placement, each relative method goes directly after the assigning method of the same shape, with the three single-axis ones together after the Z setter. That keeps each pair close enough to compare, and it makes the difference between replacing and adding hard to miss. World and local versions stay in their own groups, so the property each one reads is the property it writes.

Nothing existing has to change. The assigning helpers keep their signatures, bodies and return values, and the new names do not overload any of the present Set names, so present calls resolve as before. The one outside risk is another extension class in the program that already defines one of these names for Transform, which could make a call ambiguous. That is unlikely, but a search for the names settles it.

Tests should compare orientations with Quaternion.Angle and a small tolerance, not raw Euler triples, because several triples describe one orientation. I would pin down (10, 30, 0) plus 15 on Y, a Z sum past 360, and a child under a rotated parent, where the local and world forms must each change their own angles. For scale, one axis must move while the other two stay, and a negative amount must be accepted. Every call should return the same Transform it was given.

@@ -243,6 +243,20 @@
 		}
 		
 		/// <summary>
+		/// ワールド回転をオイラー角で加算
+		/// Xが±90度を超える連続加算は読み戻し時に角度が変わるため、Transform.Rotateを使用してください.
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="x">The x angle to add.</param>
+		/// <param name="y">The y angle to add.</param>
+		/// <param name="z">The z angle to add.</param>
+		public static Transform AddEuler(this Transform trf, float x, float y, float z) {
+			var euler = trf.rotation.eulerAngles;
+			trf.rotation = Quaternion.Euler(euler.x + x, euler.y + y, euler.z + z);
+			return trf;
+		}
+		
+		/// <summary>
 		/// ワールド回転をオイラー角で指定します.
 		/// </summary>
 		/// <param name="trf">Trf.</param>
@@ -276,6 +290,40 @@
 		}
 		
 		/// <summary>
+		/// ワールド回転のXをオイラー角で加算
+		/// Xが±90度を超える連続加算は読み戻し時に角度が変わるため、Transform.Rotateを使用してください.
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="x">The x angle to add.</param>
+		public static Transform AddEulerX(this Transform trf, float x) {
+			var euler = trf.rotation.eulerAngles;
+			trf.rotation = Quaternion.Euler(euler.x + x, euler.y, euler.z);
+			return trf;
+		}
+		
+		/// <summary>
+		/// ワールド回転のYをオイラー角で加算
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="y">The y angle to add.</param>
+		public static Transform AddEulerY(this Transform trf, float y) {
+			var euler = trf.rotation.eulerAngles;
+			trf.rotation = Quaternion.Euler(euler.x, euler.y + y, euler.z);
+			return trf;
+		}
+		
+		/// <summary>
+		/// ワールド回転のZをオイラー角で加算
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="z">The z angle to add.</param>
+		public static Transform AddEulerZ(this Transform trf, float z) {
+			var euler = trf.rotation.eulerAngles;
+			trf.rotation = Quaternion.Euler(euler.x, euler.y, euler.z + z);
+			return trf;
+		}
+		
+		/// <summary>
 		/// ローカル回転を指定します.
 		/// </summary>
 		/// <param name="trf">Trf.</param>
@@ -298,6 +346,20 @@
 		}
 		
 		/// <summary>
+		/// ローカル回転をオイラー角で加算
+		/// Xが±90度を超える連続加算は読み戻し時に角度が変わるため、Transform.Rotateを使用してください.
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="x">The x angle to add.</param>
+		/// <param name="y">The y angle to add.</param>
+		/// <param name="z">The z angle to add.</param>
+		public static Transform AddLocalEuler(this Transform trf, float x, float y, float z) {
+			var euler = trf.localRotation.eulerAngles;
+			trf.localRotation = Quaternion.Euler(euler.x + x, euler.y + y, euler.z + z);
+			return trf;
+		}
+		
+		/// <summary>
 		/// ローカル回転をオイラー角で指定します.
 		/// </summary>
 		/// <param name="trf">Trf.</param>
@@ -331,6 +393,40 @@
 		}
 		
 		/// <summary>
+		/// ローカル回転のXをオイラー角で加算
+		/// Xが±90度を超える連続加算は読み戻し時に角度が変わるため、Transform.Rotateを使用してください.
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="x">The x angle to add.</param>
+		public static Transform AddLocalEulerX(this Transform trf, float x) {
+			var euler = trf.localRotation.eulerAngles;
+			trf.localRotation = Quaternion.Euler(euler.x + x, euler.y, euler.z);
+			return trf;
+		}
+		
+		/// <summary>
+		/// ローカル回転のYをオイラー角で加算
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="y">The y angle to add.</param>
+		public static Transform AddLocalEulerY(this Transform trf, float y) {
+			var euler = trf.localRotation.eulerAngles;
+			trf.localRotation = Quaternion.Euler(euler.x, euler.y + y, euler.z);
+			return trf;
+		}
+		
+		/// <summary>
+		/// ローカル回転のZをオイラー角で加算
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="z">The z angle to add.</param>
+		public static Transform AddLocalEulerZ(this Transform trf, float z) {
+			var euler = trf.localRotation.eulerAngles;
+			trf.localRotation = Quaternion.Euler(euler.x, euler.y, euler.z + z);
+			return trf;
+		}
+		
+		/// <summary>
 		/// 拡大縮小を指定します.
 		/// </summary>
 		/// <param name="trf">Trf.</param>
@@ -341,6 +437,16 @@
 		}
 		
 		/// <summary>
+		/// 拡大縮小を加算
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="v">V.</param>
+		public static Transform AddLocalScale(this Transform trf, Vector3 v) {
+			trf.localScale += v;
+			return trf;
+		}
+		
+		/// <summary>
 		/// 拡大縮小を指定します.
 		/// </summary>
 		/// <param name="trf">Trf.</param>
@@ -353,6 +459,18 @@
 		}
 		
 		/// <summary>
+		/// 拡大縮小を加算
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <param name="z">The z coordinate.</param>
+		public static Transform AddLocalScale(this Transform trf, float x, float y, float z) {
+			trf.localScale = new Vector3(trf.localScale.x + x, trf.localScale.y + y, trf.localScale.z + z);
+			return trf;
+		}
+		
+		/// <summary>
 		/// 拡大縮小のXを指定します.
 		/// </summary>
 		/// <param name="trf">Trf.</param>
@@ -379,6 +497,36 @@
 		/// <param name="z">The z coordinate.</param>
 		public static Transform SetLocalScaleZ(this Transform trf, float z) {
 			trf.localScale = new Vector3(trf.localScale.x, trf.localScale.y, z );
+			return trf;
+		}
+		
+		/// <summary>
+		/// 拡大縮小のXを加算
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="x">The x coordinate.</param>
+		public static Transform AddLocalScaleX(this Transform trf, float x) {
+			trf.localScale = new Vector3(trf.localScale.x + x, trf.localScale.y, trf.localScale.z );
+			return trf;
+		}
+		
+		/// <summary>
+		/// 拡大縮小のYを加算
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="y">The y coordinate.</param>
+		public static Transform AddLocalScaleY(this Transform trf, float y) {
+			trf.localScale = new Vector3(trf.localScale.x, trf.localScale.y + y, trf.localScale.z );
+			return trf;
+		}
+		
+		/// <summary>
+		/// 拡大縮小のZを加算
+		/// </summary>
+		/// <param name="trf">Trf.</param>
+		/// <param name="z">The z coordinate.</param>
+		public static Transform AddLocalScaleZ(this Transform trf, float z) {
+			trf.localScale = new Vector3(trf.localScale.x, trf.localScale.y, trf.localScale.z + z );
 			return trf;
 		}
 
